BlockExcessiveRequests accepts any window length and request limit. A zero or negative period makes each counter expire as soon as it is stored, so nothing is ever blocked. A limit of zero or less still lets the first request through and then blocks the rest. Such values should be rejected clearly when the method is called, not quietly turned into a limiter that does something other than asked.

BlockExcessiveRequests reads the cached UniqueHit for the prefixed key. When there is none, it stores a new one with an absolute expiry of FirstHitUTC.AddSeconds(PeriodSeconds) and returns false. When there is one, it compares NumberOfHits with MaxRequestsWithinPeriod under a lock and either blocks or counts. Neither argument is checked, and both have values that leave the limiter doing something other than what the caller intended.

Take PeriodSeconds. With 0 the absolute expiry is the moment of the first hit. With a negative value it lies in the past. Either way the entry is probably gone by the next lookup, so every call finds null, stores a fresh entry and returns false. A call with (0, 3) never blocks, however many requests arrive. Now take MaxRequestsWithinPeriod with 0 or a negative value. The first call takes the null branch and returns false without looking at the limit. Every later call within the window finds NumberOfHits at 1, which is >= 0, and returns true. A caller who passes 0 to mean "allow nothing" still lets one request through per window. With -5 the result is the same, which makes even less sense. Both cases come from values a caller should not pass, so the method should say so at the point of the call.

I see two ways to handle this. One is to interpret the values: treat a non-positive period as "no limiting" and a non-positive limit as "block everything". That gives these inputs a meaning nobody documented, and it hides mistakes such as a setting that failed to parse and came through as 0. The other is to throw ArgumentOutOfRangeException, which System already provides. It names the parameter and carries the bad value. I choose to throw, checking both arguments before the cache is touched, so a rejected call leaves no entry behind. The lower bounds follow from the code. A period of 1 gives an expiry one second after the first hit, which is a real window. A limit of 1 is the smallest limit that the null branch, which always lets the first request through, already honours. Both become documented exception cases in the XML comments next to the existing param tags.

Callers that pass sensible values see no difference. Calls such as (60, 3) on any key pass both checks and behave exactly as before, including the third hit passing, the fourth being blocked and NumberOfHits staying at 3. The first-hit comment and its 60-second, limit-10 example are still correct. GetUniqueHitByKey and ResetRequestsForUniqueRequest take no period or limit, so they do not change.

Tests should pin down that (0, 3) and (-1, 3) throw ArgumentOutOfRangeException with ParamName "PeriodSeconds", and that (60, 0) and (60, -1) throw with ParamName "MaxRequestsWithinPeriod". After each rejected call, GetUniqueHitByKey should still return null for that key. The boundary (1, 1) should still work: the first call returns false and the second returns true.

@@ -51,8 +51,22 @@
         /// <param name="MaxRequestsWithinPeriod">Maximum number of requests which can occur within the specified period</param>
         /// <param name="Key">Key to be identified with in the caching, key only good for the period specified</param>
         /// <returns>Returns true if too many requests have been made and this identifier should be blocked, false otherwise</returns>
+        /// <exception cref="ArgumentOutOfRangeException">PeriodSeconds is less than 1, or MaxRequestsWithinPeriod is less than 1</exception>
         public static bool BlockExcessiveRequests(HttpContext httpcontext, int PeriodSeconds, int MaxRequestsWithinPeriod, string Key)
         {
+            // A period of zero or less would expire the entry as soon as it is stored, so nothing
+            // would ever be blocked.
+            if (PeriodSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("PeriodSeconds", PeriodSeconds, "The period must be at least one second.");
+            }
+
+            // The first hit of a window always passes, so a limit below one cannot be honoured.
+            if (MaxRequestsWithinPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxRequestsWithinPeriod", MaxRequestsWithinPeriod, "At least one request must be allowed within the period.");
+            }
+
             // The prefix keeps these entries apart from other cache items that share the same key
             // text.
             // The entry is read once, so it cannot expire between the check and its use.
